Stepping through a long list with the keyboard or gamepad is tedious. Holding left or right moves one value per repeat however long it is held, so a setting with a hundred values needs about a hundred repeats to cross. A held move should get gradually faster in long lists, while single presses and short lists still go one value at a time. It must never skip past the first or last value, and after wrapping round it should start slowly again. Clicking the arrows stays as it is. Speeding up should be on by default, with a way to turn it off per chooser.

Today OnMove turns every left or right move event into Step(-1) or Step(1). It keeps no memory of earlier events, so the first press and the fiftieth repeat of a held stick are treated alike. For an on/off choice that is right. For a numeric setting with many values, the cost of crossing the list grows with its length and the player can do nothing about it except keep holding.

The options entry hands its own possibleValues to the chooser and reads the result back with float.Parse in one case, so numeric lists are a real use of this class and long ones are likely. Whoever fills the list could make it coarser, but that gives up precision to fix a navigation problem. The chooser receives the moves and knows both the index and the length, so the pace belongs here.

The first question is how to recognise a held move. The event data as used here gives only a direction, not a held state. Unity's input module sends repeats at a steady rate, by default about ten per second after a longer first delay, so I can infer a hold from timing: moves in the same direction at most 0.25 seconds apart form one run. The longer first delay simply means the run starts at the second event, which is harmless. Very quick tapping also counts as a run, but the stride stays at one for the first five moves, so ordinary tapping is not affected.

I use Time.unscaledTime and not Time.time. An options menu is often open while the game is paused with a time scale of zero; scaled time would then stand still and every pair of moves in the same direction would look simultaneous. Two separate presses a few seconds apart would join into one run, which is exactly the wrong result.

The second question is how fast to go. A fixed stride such as ten would be fine for a hundred values and useless for twelve. I grow the stride by one for every five moves in the run and cap it at the list length divided by twenty, never below one. Any list shorter than forty values therefore keeps its present pace with no configuration at all, and a longer list still takes some twenty moves or more to cross, so the player can see the values pass.

Take 101 values from 0 to 100, starting at index 0, with right moves arriving 0.1 seconds apart. Under the present lines each event adds one, so ten events reach index 10 and a hundred are needed for index 100. Under the new ones the first five moves reach 5, the next five go by two and reach 15, then by three to 30, by four to 50, and from there by the cap of five, so index 100 is reached after thirty moves. With a list of ten values the cap is one, and the sequence is the same as today.

The ends need care. Step wraps round when loop is set, so a plain Step(5) from index 98 of 101 would land on index 2 and the last value could not be reached by holding. I limit the stride to the distance left in the direction of travel, so from 98 the move lands on 100. When nothing is left, the stride is one and the run count goes back to zero: a looping chooser wraps to the other end by a single step and then starts slowly, which gives the player time to let go. Without loop it is the same single step at the end as today.

That same check also covers awkward states. allPossibleValues is a public field that callers replace, so currentIndex may for a moment lie beyond a shorter new list; the distance for a right move is then negative and that move falls back to one step, as now. An empty list also gives one, and a null list is caught before its length is read. Step already begins with its own check for both.

I considered putting the acceleration into Step, but the menu's Left and Right buttons call chooser.Step(-1) and chooser.Step(1) on click, and anyone calling Step expects the offset passed in to be honoured. Rapid clicks should stay precise. So the stride is decided in OnMove, Step keeps its meaning, and its comment says so. A sped-up move is still a single Step call, so onValueChanged is raised at most once for it, and a listener never receives a burst for the skipped values.

A move up or down ends the run, so that right, up, right in quick succession does not count as one hold. I deliberately do not end it when a value is set from code: a listener of onValueChanged may well refresh the chooser in response, and that would quietly cancel the acceleration on each repeat. The switch is a public bool that defaults to true, next to loop, so it can be set in the inspector for a chooser where each value matters. With it off every move is a single step.

Tests should pin down the sequence for 101 values, the unchanged pace for a short list, a landing exactly on the last value before wrapping, and slow steps after the wrap. A pause longer than 0.25 seconds, a change of direction and the switch turned off should each give single steps. Because the timing comes from Unity's clock, these probably have to be play mode tests that send move events over real frames; the exact thresholds are a matter of feel and still need trying with a gamepad.

@@ -3,17 +3,40 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Picks one of a list of texts; the menu's arrows and left/right moves step through them. Its
-/// text shows the current value, translated when the value is a localization term.
+/// Picks one of a list of texts; the menu's arrows and left/right moves step through them, a held
+/// move faster and faster in a long list. Its text shows the current value, translated when the
+/// value is a localization term.
 /// </summary>
 public class StringValueChooser : MonoBehaviour, IMoveHandler
 {
     public string[] allPossibleValues = new string[0];
     public string currentValue;
     public bool loop = true;
+    /// <summary>
+    /// Whether a held left/right move passes several values at once in a long list.
+    /// </summary>
+    public bool speedUpWhenHeld = true;
     public TMPro.TextMeshProUGUI valueText;
 
+    /// <summary>
+    /// Moves the same way at most this many seconds apart count as one held move.
+    /// </summary>
+    private const float heldMoveGap = 0.25f;
+
+    /// <summary>
+    /// After each this many moves of a held move, its stride grows by one value.
+    /// </summary>
+    private const int movesPerSpeedUp = 5;
+
+    /// <summary>
+    /// The stride is at most the length of the list divided by this, so short lists keep single steps.
+    /// </summary>
+    private const int minMovesThroughList = 20;
+
     private int currentIndex;
+    private int heldDirection;
+    private int heldMoves;
+    private float lastMoveTime;
 
     /// <summary>
     /// Raised when a step changes the value, not when the value is set from code.
@@ -61,6 +84,7 @@
 
     /// <summary>
     /// Moves by offset values (the left arrow -1, the right one +1), wrapping round when loop.
+    /// Takes the offset as it is; only OnMove speeds up.
     /// </summary>
     public void Step(int offset)
     {
@@ -80,6 +104,36 @@
         onValueChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Counts a left (-1) or right (+1) move and tells how many values it passes: one at first, more
+    /// the longer the move is held, but never beyond the end of the list.
+    /// </summary>
+    private int NextStride(int direction)
+    {
+        if (!speedUpWhenHeld || allPossibleValues == null)
+        {
+            return 1;
+        }
+        // Unscaled, as the menu may be open while the game is paused.
+        float now = Time.unscaledTime;
+        bool held = direction == heldDirection && now - lastMoveTime <= heldMoveGap;
+        heldMoves = held ? heldMoves + 1 : 0;
+        heldDirection = direction;
+        lastMoveTime = now;
+
+        int count = allPossibleValues.Length;
+        int valuesToEnd = direction < 0 ? currentIndex : count - 1 - currentIndex;
+        if (valuesToEnd <= 0)
+        {
+            // Wraps round by a single step, then starts slowly again.
+            heldMoves = 0;
+            return 1;
+        }
+        int longestStride = Mathf.Max(1, count / minMovesThroughList);
+        int stride = Mathf.Min(1 + heldMoves / movesPerSpeedUp, longestStride);
+        return Mathf.Min(stride, valuesToEnd);
+    }
+
     private void ShowValue()
     {
         if (valueText != null)
@@ -92,7 +146,12 @@
     {
         if (eventData.moveDir == MoveDirection.Left || eventData.moveDir == MoveDirection.Right)
         {
-            Step(eventData.moveDir == MoveDirection.Left ? -1 : 1);
+            int direction = eventData.moveDir == MoveDirection.Left ? -1 : 1;
+            Step(direction * NextStride(direction));
+        }
+        else
+        {
+            heldDirection = 0;
         }
     }
 }
